The map controller pushes the player's health to the viewer from four separate places: map start, the end of an ambush, a used heal terminal and a picked-up medkit. Each place spells out the same long call that reads current and maximum health off the avatar. A future change to how health is shown, such as adding toxic level or reading the avatar differently, would have to find and edit every copy, and a missed copy would leave the display stale. The refresh should live in one place. The four triggers should behave exactly as they do now.

Today the controller tells the viewer about the avatar's health by calling `_viewer.OnPlayerHealthUpdated(_raidData.CurrentAvatar.CurrentHealth, _raidData.CurrentAvatar.MaxHealth)`. This exact statement appears in `ShowMap` right after `_model.Generate()`. It appears in `CompleteLastAmbushRoom` after the ambush room is emptied and its neighbours open. It appears in `OnTerminalClosed` for a used heal terminal, after `IncreaseHealth` and `RestoreToxicLevel`. It appears in the `Item` case of `RoomClicked`, guarded by the medkit check. The arguments are the same every time. Nothing about them depends on the call site.

The cause is simply that each health-changing path has its own copy. Having four copies is not a bug yet. But the statement is the controller's only channel to the health display, and any change to what the display needs must be made in all four places. If one is missed, that trigger would silently show different data than the others.

I want one private method that performs the refresh, with the four sites calling it. I place it right after `CompleteLastAmbushRoom` and give it a summary comment, in the file's own style, naming the moments it serves. The method takes no parameters. Every site passes the avatar's own current and maximum health, so parameters would only bring back the duplication at each call.

The code suggests an alternative: let the viewer react to health changes on its own, or hook an avatar-level event. I am not taking it. The avatar type's API is not something this controller defines. The raid session also probably relies on the present timing. Today the display updates at ambush completion, not during the battle, and an event-driven approach would probably start pushing updates mid-battle. That is a behaviour change, not a refactor. Keeping the explicit calls at the same four moments preserves ordering exactly.

Ordering is the main edge case, and it holds at each site. In `ShowMap` the refresh still follows `Generate`. In `CompleteLastAmbushRoom` it still follows `MakeRoomEmpty` and `OpenNearby`. In the heal terminal branch it still sits between `RestoreToxicLevel` and the credit deduction, so the viewer sees full health before `OnItemGained` fires with `ItemType.Medkit`. In the `Item` case it stays inside the `if (equipableItem.Kind == ItemKind.Medkit)` guard, so the comment above that guard stays true and non-medkit items still trigger no refresh. The helper reads `_viewer`, which `Init` assigns. That is the same precondition the inline calls have today, and the raid session already calls `Init` before `ShowMap`.

Consider two examples. Say the avatar leaves an ambush battle at 40 of 100 health and the raid session calls `CompleteLastAmbushRoom`. Today the viewer receives (40, 100) after the room is emptied and its neighbours open. With the helper it receives the same (40, 100) at the same point. For a used heal terminal with the avatar at 25 of 100, `IncreaseHealth(100)` probably caps at the maximum. The viewer then gets (100, 100) in both versions, followed by the credit deduction and the `OnItemGained` call. A declined terminal (`wasUsed` false) produces no health update before or after.

Nothing else has to change. The event declarations, `Init` and the public methods the raid session calls keep their signatures. The new method is private, so no caller notices it.

A test should use a viewer double and count health updates and their values. It should check exactly one update after `ShowMap`, one after `CompleteLastAmbushRoom`, one after a used heal terminal with health equal to maximum, and one when a medkit item room is clicked. It should check none for a declined terminal, an ammo or antidote terminal, and a non-medkit item.

@@ -67,13 +67,22 @@
     public void ShowMap()
     {
       _model.Generate();
-      _viewer.OnPlayerHealthUpdated(_raidData.CurrentAvatar.CurrentHealth, _raidData.CurrentAvatar.MaxHealth);
+      RefreshPlayerHealth();
     }
     
     public void CompleteLastAmbushRoom()
     {
       _model.Content.MakeRoomEmpty(_lastAmbushRoomId);
       _model.Splitter.OpenNearby(_lastAmbushRoomId);
+      RefreshPlayerHealth();
+    }
+
+    /// <summary>
+    /// Pushes the avatar's current and maximum health to the viewer. Called wherever health may
+    /// have changed: map start, end of an ambush battle, a used heal terminal and a picked medkit.
+    /// </summary>
+    private void RefreshPlayerHealth()
+    {
       _viewer.OnPlayerHealthUpdated(_raidData.CurrentAvatar.CurrentHealth, _raidData.CurrentAvatar.MaxHealth);
     }
     
@@ -99,7 +108,7 @@
         {
           _raidData.CurrentAvatar.IncreaseHealth(_raidData.CurrentAvatar.MaxHealth);
           _raidData.CurrentAvatar.RestoreToxicLevel();
-          _viewer.OnPlayerHealthUpdated(_raidData.CurrentAvatar.CurrentHealth, _raidData.CurrentAvatar.MaxHealth);
+          RefreshPlayerHealth();
           Credits.Instance.Value -= SingletonSettings<GlobalParamsManager>.Instance.HealTerminalCost;
           OnItemGained(_lastTerminalRoomId, ItemType.Medkit);
         }
@@ -216,7 +225,7 @@
 
           // Only medkits change health, so only they refresh the health display.
           if (equipableItem.Kind == ItemKind.Medkit)
-            _viewer.OnPlayerHealthUpdated(_raidData.CurrentAvatar.CurrentHealth, _raidData.CurrentAvatar.MaxHealth);
+            RefreshPlayerHealth();
 
           ExploreRoom(roomId);
           // Taking the item leaves the room empty and opens the rooms around it.
